Accessory configurations get an update callback for every single change to a radio-button entry's selected state. When a configuration sets several selections in one go, within one group or across several, the callback runs again and again, and all but the last run work on a half-applied set of choices. Derived configurations need a way to make such changes as one step, so that each callback runs once, after everything is in place, even if the step fails partway. Selections changed one at a time, as when a user clicks, must keep triggering the callback immediately.

Each entry that CreateRadioButtonSelection builds gets a handler on IsSelected.PropertyChanged, and that handler calls updateSelection directly. There is no condition in between, so the number of callback runs equals the number of change notifications. For a single click that is reasonable. For code that sets up several choices itself, it means the callback runs in the middle of the work.

The repetition is a cost, but the intermediate state is the worse part. A callback called updateSelection presumably reads the current selections and derives something from them. If it runs after the first of three changes, it derives that from a combination nobody asked for. I know that the interface module configuration builds four groups through this helper, so a step touching more than one group is a realistic case. A derived class cannot solve this neatly today, because the subscription is made inside the helper; it would need its own flag checked in every callback.

I want the handler to go through one small decision point. RequestSelectionUpdate calls the callback straight away when no combined step is open, and otherwise remembers it. ApplySelectionsTogether opens a step, runs the given action and, when the outermost step ends, runs what was remembered. Because the state lives in the configuration and not in a group, one step covers every group that this configuration has built through the helper.

I considered making every callback delayed or merged by default, which would also cover the two notifications that a radio switch probably raises, one for the entry going off and one for the entry going on. I reject that because existing configurations may rely on the callback having finished by the time the assignment returns, and without an explicit end there is no good moment to run it. An explicit step leaves current callers with the same immediate call. I also prefer taking an action over handing out a disposable scope: a scope that is never disposed would silence callbacks for good, while an action always comes back through the finally block.

Take a configuration with two groups that share one callback, and code that causes three IsSelected notifications, two in the first group and one in the second. Under the present lines updateSelection runs three times, and the first two runs see unfinished selections. Under the new lines, with the same code inside ApplySelectionsTogether, the first notification puts the callback in the pending list, the next two find it there already, and it runs once after the third change. If the groups use different callbacks, each runs once, in the order in which they were first requested. Outside a step the same three notifications still give three immediate runs.

The check for an already pending callback uses List.Contains, which compares delegates by target and method. Two groups given the same instance method therefore count as one callback even if the delegate objects differ. Two separately written lambdas count as different and both run, which is the safe direction. Nested steps are handled by a depth counter, so a helper that uses a step of its own can be called from a larger one without releasing the callbacks early.

If the action throws, some entries may already have changed, and today their callbacks would have run by then. So I run the pending callbacks in the finally block, and the exception then continues to the caller. The price is that a callback which itself throws at that point replaces the first exception; I accept that over leaving derived state out of step with the selections. The pending list is copied and emptied before anything runs, so a callback that throws leaves nothing stale behind, though callbacks after it in that round are skipped.

Callbacks may change selections themselves. By the time they run the depth is zero again, so such changes notify immediately, just as they do now, and a callback may even open a step of its own because the list is already empty and only the copy is being walked. The comment on the helper says that any change calls updateSelection, which now needs the qualification about a combined step, and the description at the top of the file should mention the new possibility.

Tests should pin down that a single change outside a step calls back at once, that several changes inside a step call back exactly once and only after the action has finished, and that distinct callbacks keep their first-request order. A nested step should release nothing until the outer one ends. One more case should throw from the action after a change and check both that the callback ran and that the next single change is immediate again.

@@ -4,6 +4,8 @@
  * configurations use to build their options. Init must run before anything reads DeviceType,
  * because DeviceType reads Device directly and throws while Device is still null. ShowInfoOption
  * is one instance per configuration, and the page referrer hands it to every page it builds.
+ * Code that sets several radio-button selections in one go can wrap them in
+ * ApplySelectionsTogether, so that the update callbacks only see the finished state.
  */
 using Cyravex.SelectionEngine.Core.Configuration.Options.Specific.Collection.SingleSelection;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Migration.Model;
@@ -14,6 +16,7 @@
 using Cyravex.Business.Model;
 using Cyravex.SelectionEngine.Core.Configuration.Options.Specific.Collection;
 
+using System;
 using System.Collections.Generic;
 
 
@@ -22,6 +25,11 @@
     internal abstract class AccessorySelectionConfiguration : BaseTstConfiguration
     {
         internal delegate void PropertyChangedEventHandler();
+
+        // Callbacks held back while ApplySelectionsTogether runs, in the order first requested.
+        private readonly List<PropertyChangedEventHandler> _pendingSelectionUpdates = new();
+        // Number of ApplySelectionsTogether calls currently running; above one when they are nested.
+        private int _selectionStepDepth;
 
         public Device Device { get;internal set; }
         public string DeviceType { get => Device.DeviceTypeId; }
@@ -56,7 +64,8 @@
         /// <summary>
         /// Builds a radio-button group with one entry per option id: the label is the localized
         /// text for the id, DisplayName keeps the raw id, and any change to an entry's IsSelected
-        /// calls updateSelection. An empty sequence yields a group with no entries.
+        /// calls updateSelection: immediately, or once at the end when the change is made inside
+        /// ApplySelectionsTogether. An empty sequence yields a group with no entries.
         /// </summary>
         internal SingleSelectionListOption<SelectableStringOption> CreateRadioButtonSelection(IEnumerable<string> options, PropertyChangedEventHandler updateSelection, string displayName = "")
         {
@@ -69,13 +78,59 @@
                     DisplayName = option
                 };
 
-                selectableOption.IsSelected.PropertyChanged += (_, _) => updateSelection();
+                selectableOption.IsSelected.PropertyChanged += (_, _) => RequestSelectionUpdate(updateSelection);
                 listOption.Add(selectableOption);
             }
 
             return listOption.AsRadioButtons(x => x.IsSelected, displayName);
         }
 
+        /// <summary>
+        /// Runs applyChanges as one step: the updateSelection callbacks of all radio-button groups
+        /// of this configuration wait until it ends, then each distinct callback runs once. This
+        /// also happens when applyChanges throws. In nested calls only the outermost one runs them.
+        /// </summary>
+        internal void ApplySelectionsTogether(Action applyChanges)
+        {
+            _selectionStepDepth++;
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                _selectionStepDepth--;
+                if (_selectionStepDepth == 0)
+                {
+                    RunPendingSelectionUpdates();
+                }
+            }
+        }
+
+        private void RequestSelectionUpdate(PropertyChangedEventHandler updateSelection)
+        {
+            if (_selectionStepDepth == 0)
+            {
+                updateSelection();
+            }
+            else if (!_pendingSelectionUpdates.Contains(updateSelection))
+            {
+                _pendingSelectionUpdates.Add(updateSelection);
+            }
+        }
+
+        private void RunPendingSelectionUpdates()
+        {
+            // Emptied first, because a callback may change selections or start a step of its own.
+            var updates = _pendingSelectionUpdates.ToArray();
+            _pendingSelectionUpdates.Clear();
+
+            foreach (var update in updates)
+            {
+                update();
+            }
+        }
+
         public BoolOption ShowInfoOption { get; } = new();
     }
 }
